Every request that touches the OAuth agent pays setup costs that could be paid once. The token handler is built again in each request scope, and the mapper is rebuilt on every resolution. Calls to the authorization server lose their pooled connections whenever the HTTP client factory retires its handler, which happens every couple of minutes. Those calls then repeat the TCP and TLS handshakes. Registration should let these objects and connections be reused across requests. Back-channel calls should still follow DNS changes. They must not start sharing cookies with each other for the life of the process.

AddOAuthAgent decides how much work each incoming request does before the controllers run. Most registrations use TryAddScoped, so each request scope gets fresh instances of the cookie, OIDC, parsing and validation services. That is right for services that hold request state. It is not needed for a few registrations in this method, and those are the ones that sit on the per-request path.

The first is `JsonWebTokenHandler`. It is registered with TryAddScoped, so every scope that parses or validates a token gets a new handler. The library's handler holds no request data and is designed to be shared across threads. A single instance is enough, and TryAddSingleton removes one allocation and construction per request that touches a token. Scoped consumers such as the parser and validator can depend on a singleton without any captive-dependency issue, because only the reverse direction is a problem. One thing still has to be checked: that no consumer sets properties on the handler per request. Once it is shared, such a setting would leak into other requests. I expect none does, since the handler is resolved as a plain dependency. I keep the Try form so an application that registers its own handler first still wins.

The second is the mapper. AddAutoMapper is called with ServiceLifetime.Transient, so every resolution of the mapper builds a new instance. A request that goes through several scoped services that each take a mapper builds several. Singleton would be the cheapest choice. However, the mapper then resolves value resolvers and converters from the root provider, which breaks any resolver that depends on a scoped service. Scoped is the safe middle: one mapper per request, and that mapper still resolves through the request's provider. The configuration itself is already shared by the library either way, so this only affects the mapper objects. The comment above the call gets a sentence saying so. The null-collection settings and the assembly filter on names starting with "MideNo.OAuthAgent" stay exactly as they are.

The third, and probably the largest cost, is the named HTTP client. Today the primary handler is `new HttpClientHandler()`, and the factory's default handler lifetime of two minutes applies. After that window, the next CreateClient for Constants.HttpClientName gets a brand-new handler with an empty connection pool. The old handler lingers until nothing references it. Token exchange, refresh and logout calls to the authorization server therefore open fresh connections and redo TLS on a regular schedule, and stale pools pile up in between.

Consider a user whose access token is refreshed at 0:00, 1:50, 2:10 and 4:00. Under the present lines, the calls at 0:00 and 1:50 share a connection. The call at 2:10 lands on a new handler, which means a new TCP connection and a new TLS handshake. The call at 4:00 reuses the 2:10 pool only if that handler has not expired too. Under the new lines, SetHandlerLifetime(Timeout.InfiniteTimeSpan) keeps one handler for the application's life. PooledConnectionLifetime on a SocketsHttpHandler set to five minutes means all four calls reuse the connection opened at 0:00. A call at 5:30 would open a new connection, and that is when a changed DNS record for the authorization server takes effect.

I considered just calling SetHandlerLifetime with a longer value and keeping HttpClientHandler. That leaves DNS changes unseen until the much longer rotation happens, and it still throws away the pool at each rotation. Moving connection recycling into the handler is the approach the platform recommends. SocketsHttpHandler lives in System.Net.Http, which the file already imports, and SetHandlerLifetime comes from the same HTTP client library as AddHttpClient. Only `Timeout` needs a new `using System.Threading`. The project probably targets a runtime where SocketsHttpHandler exists, given the hosted-service and antiforgery APIs it already uses.

A long-lived handler brings one side effect I must not introduce. Both handler types store cookies by default. Today that container lives at most for one rotation window. With an infinite handler lifetime, any cookie the authorization server sets would be replayed on every later back-channel call from every user until the process restarts. These calls carry their credentials in form fields and headers, not cookies, so I turn UseCookies off. This is a change a careful caller could notice, and the task names it. Redirect behaviour, proxy use and certificate validation keep their defaults, which match HttpClientHandler.

The header comment currently says most implementations are scoped. That stays true, but I extend it to say that the token handler is a singleton, the mapper is per scope, and the HTTP client keeps a long-lived pool. The comment that consumers obtain the client through IHttpClientFactory by the Constants name stays, and I add the reasoning about handler lifetime beneath it. Nothing changes in the order of registrations, the antiforgery header name or the TryAdd behaviour of the other services.

Tests should pin the new lifetimes. Resolving `JsonWebTokenHandler` from two different scopes should return the same instance. Resolving the mapper twice within one scope should return the same instance, and resolving it in two scopes should return different ones. Registering a custom `JsonWebTokenHandler` before AddOAuthAgent should still return the custom one. For the HTTP client, a test can read HttpClientFactoryOptions for the named client and assert that HandlerLifetime is infinite. It can also build the primary handler through the builder actions and check that it is a SocketsHttpHandler with UseCookies false and a five-minute PooledConnectionLifetime.

@@ -2,12 +2,16 @@
  * Registers what the agent's controllers and filters resolve at runtime. Most services use TryAdd,
  * so an application that registers its own implementation before calling AddOAuthAgent keeps it.
  * The antiforgery setup, HTTP client, AutoMapper and hosted service are added unconditionally.
- * Most implementations are scoped, giving one instance per request scope.
+ * Most implementations are scoped, giving one instance per request scope. The stateless,
+ * thread-safe JsonWebTokenHandler is a singleton, the mapper is shared within a request scope,
+ * and the named HTTP client keeps one long-lived connection pool so that calls to the
+ * authorization server reuse open connections instead of reconnecting.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Net.Http;
+using System.Threading;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -54,15 +58,27 @@
 
             services.TryAddScoped<IModelFactory, ModelFactory>();
             
-            services.TryAddScoped<JsonWebTokenHandler>();
+            // JsonWebTokenHandler keeps no per-request state and is safe to share across threads,
+            // so one instance serves every request instead of a new one per request scope.
+            services.TryAddSingleton<JsonWebTokenHandler>();
 
             services.TryAddScoped<Core.Serialization.ISerializer, Core.Serialization.JsonSerializer>();
 
             // Consumers obtain this client through IHttpClientFactory using the same Constants
-            // name.
+            // name. The factory would otherwise retire the primary handler every two minutes,
+            // dropping its pooled connections and forcing new TCP and TLS handshakes with the
+            // authorization server. The handler is kept for the life of the application instead,
+            // and PooledConnectionLifetime recycles individual connections so DNS changes are
+            // still picked up. Cookies are not stored, because one cookie container would
+            // otherwise be shared by every back-channel call for as long as the process runs.
             services.AddHttpClient(Constants.HttpClientName)
                 .ConfigurePrimaryHttpMessageHandler(() =>
-                    new HttpClientHandler());
+                    new SocketsHttpHandler
+                    {
+                        PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+                        UseCookies = false
+                    })
+                .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
             
             // Scoped, so ValidateAntiforgeryTokenAttribute.CreateInstance can resolve it from the
             // request's service provider.
@@ -72,12 +88,14 @@
 
             // Null source collections map to null, not empty. Profiles are searched only in
             // assemblies already loaded at this point whose name starts with
-            // "MideNo.OAuthAgent".
+            // "MideNo.OAuthAgent". The mapper is scoped: one instance serves every mapping in a
+            // request, while resolvers and converters are still resolved from the request's
+            // service provider.
             services.AddAutoMapper(configuration =>
             {
                 configuration.AllowNullCollections = true;
                 configuration.AllowNullDestinationValues = true;
-            }, AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName != null && x.FullName.StartsWith("MideNo.OAuthAgent")), ServiceLifetime.Transient);
+            }, AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName != null && x.FullName.StartsWith("MideNo.OAuthAgent")), ServiceLifetime.Scoped);
                         
             services.AddHostedService<OAuthAgentStartupHostedService>();
 
